GetExpenses leaves objExpensePeroid describing the wrong record in several cases. If the period lookup fails, or the record is null or not yet saved, the previous record's dates stay in place beside an empty expense list. If two loads overlap, whichever lookup answers last decides the period, even when it belongs to the older request.

The stored period should always belong to the record most recently passed to GetExpenses, and both dates should be null while its lookup is running or when no period is found. The returned sheets, the request texts and the error handling should stay as they are.

GetExpenses does two jobs. It returns the expense sheets for a record, and as a side effect it stores the expense period that contains the record's work date in objExpensePeroid. The return value is handled carefully, because _allExpenseSheet starts as an empty collection and every failure path returns it that way. The stored period gets no such care, and that is where the problem lies.

In the present code, the assignment to objExpensePeroid sits inside three conditions: timesheetDetail is not null, iTimeSeq is greater than zero, and GetExpPeriod returns ErrorCodes.OK. If any of them is false, or if GetExpPeriod throws, the method returns an empty collection and leaves objExpensePeroid untouched. The caller then holds an empty list for the new record and the dates of whichever record was loaded before it.

A concrete case shows this. Suppose record A has the work date 5 March 2024 and its lookup returns 1 March to 15 March. GetExpenses is then called for a record whose iTimeSeq is 0. Under the present lines the result is an empty collection, and objExpensePeroid still says 1 March to 15 March. Under the new lines the result is the same empty collection, and objExpensePeroid has null in both dStartDate and dEndDate.

The second weakness is ordering. The assignment happens after an await, so two calls that overlap write in the order in which their responses arrive, not in the order in which they were made. Say A is requested first, and then record B with the work date 10 April 2024, whose period is 1 April to 15 April. If B's response arrives first and A's second, the present code finishes with A's March dates although B was requested last. A view model that moves between records can probably reach this on a slow connection.

Both faults have the same cause: the period is published only after the lookup succeeds. I want each call to create its own ExpensePeriod and to store it in objExpensePeroid before the first request goes out. When the lookup answers, the call fills in that same object. A failed lookup then leaves a blank period. A late answer for an older call writes into an object that objExpensePeroid no longer refers to.

I considered resetting objExpensePeroid at the top and keeping the later assignment. That cures the stale dates after a failure, but the overlapping case stays broken, because the late response for A would still replace B's period. A request counter checked after the await would cure it too, but it needs another field and a comparison that every future write must remember. Giving each call its own object needs neither, and the sheet request can read its bounds from that object as well.

Blank has to mean one definite thing. The present code already produces a period with two null dates when the lookup succeeds but Data is null, so readers of objExpensePeroid should already cope with that state. I set both dates to null explicitly when creating the object, so that the state does not depend on what the ExpensePeriod constructor does. I prefer this to storing null in objExpensePeroid itself, which could break code that dereferences it after a load.

With the period in its own object, the deep nesting no longer serves a purpose. I move the lookup into FillExpensePeriodForRecord and the sheet request into GetExpenseSheetsInPeriod, and GetExpenses keeps one condition on the record and two awaits. A lookup with a bad error code leaves the dates null, and GetExpenseSheetsInPeriod returns an empty collection without sending a request when either date is null. That single check covers a bad code, missing Data and a period with only one bound, and in all three cases the present code sends no sheet request either.

The request texts must not move. The work date still goes out as MM/dd/yyyy with the invariant culture, and the two bounds still use the "d" pattern, which follows the device culture. That difference is worth a separate look, but it concerns what the service accepts, and I have no basis here for changing it. I carry the comments about both formats over with the code, so that the difference stays documented.

Error handling keeps its shape. The two helpers catch nothing, so an exception from either request reaches the existing catch in GetExpenses, which shows the generic message and posts the error. If the sheet request throws after the lookup has succeeded, the period keeps its dates and the collection is empty, exactly as happens today. I also keep the assignment to objExpensePeroid inside the try block, so a failure in its setter would still be caught there.

A superseded call still requests its sheets and returns them to its own caller. I do not want to return an empty collection instead, because a caller that assigns the result directly would then wipe the list of the newer record. Whether callers should ignore a result that arrives late is their own decision and still has to be checked where the collection is used. What this method can guarantee is that its shared side effect follows the latest call.

One timing difference is noticeable. From the start of a load until the lookup answers, objExpensePeroid now has null dates, where it used to hold the earlier period. If the property raises a change notification, it now does so at the start of the call. The present code also assigns the object first and sets its dates afterwards, so a binding to the dates already depends on the object's own notifications or on a later read. Any code that reads the dates during a load should still be checked for that short blank interval.

Two comments need attention. The header says that GetExpenses replaces objExpensePeroid as a side effect, which should now say when that happens, and its statement about bad codes and exceptions should be limited to the public methods, because the helpers let exceptions through. The comment in the catch block of GetGroupValues compares it with "the other getters here", which would wrongly include GetExpenseSheetsInPeriod, so it should name GetTimesheetDetail and GetExpenses instead.

Tests should pin down the stored period as well as the result. One test loads A and then a record with iTimeSeq 0, and expects null dates. Another does the same with a null record, with a bad code from GetExpPeriod and with an exception from it. The most important test holds back A's lookup, completes B's, then releases A's, and expects B's April dates in objExpensePeroid while A's call still returns A's sheets. A last test checks that a period with only one date sends no sheet request.

@@ -1,10 +1,10 @@
 /*
  * Loads the data behind a single timesheet record: the record itself, the expense sheets for the
- * expense period that contains its work date, and a group value for one group number. Each method
- * calls App.Context and checks the returned error code. On a bad code or an exception it returns
- * null, an empty collection or a blank GroupValue rather than throwing. GetTimesheetDetail reads
- * _timesheetDetailObj, GetExpenses replaces objExpensePeroid as a side effect, and GetGroupValues
- * reads EmpHomeGrp.
+ * expense period that contains its work date, and a group value for one group number. On a bad
+ * error code or an exception the public methods return null, an empty collection or a blank
+ * GroupValue rather than throwing. The private expense helpers let exceptions through to
+ * GetExpenses. GetTimesheetDetail reads _timesheetDetailObj, GetExpenses replaces
+ * objExpensePeroid at the start of every call, and GetGroupValues reads EmpHomeGrp.
  */
 using FenteRio.Data;
 using Enumerations = FenteRio.Data.Enumerations;
@@ -51,41 +51,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the expense sheets for the expense period that contains the record's work date.
+        /// objExpensePeroid always belongs to the latest call: both of its dates are null until the
+        /// period is found, and they stay null when there is no saved record or no period.
+        /// </summary>
         public async Task<ObservableCollection<ExpenseSheet>> GetExpenses(TimesheetDetail timesheetDetail)
         {
             // Starts empty, so every early exit and every caught exception gives the caller an
             // empty collection instead of null.
             ObservableCollection<ExpenseSheet> _allExpenseSheet = new ObservableCollection<ExpenseSheet>();
 
+            // Each call fills its own period object, so a late response for an earlier record
+            // cannot overwrite the period of a later one.
+            ExpensePeriod _expensePeriod = new ExpensePeriod
+            {
+                dStartDate = null,
+                dEndDate = null
+            };
+
             try
             {
-                if (timesheetDetail != null)
+                // Stored before the first request, so the previous record's period is gone even
+                // when the lookup below is skipped or fails.
+                objExpensePeroid = _expensePeriod;
+
+                if (timesheetDetail != null && timesheetDetail.iTimeSeq > 0)
                 {
-                    if (timesheetDetail.iTimeSeq > 0)
-                    {
-                        // The work date is sent as month/day/year with the invariant culture, so
-                        // the request text does not change with the device locale.
-                        var Response = await App.Context.GetExpPeriod<FenteRio.Data.Models.Base.ExpenseModel.ExpensePeriod>(timesheetDetail.dWorkDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                        if (Response._errorCode == Enumerations.ErrorCodes.OK)
-                        {
-                            // The stored period is replaced whenever the call succeeds, even when
-                            // Data is null, in which case both of its dates end up null.
-                            objExpensePeroid = new ExpensePeriod();
-                            objExpensePeroid.dStartDate = Response.Data?.dStartDate;
-                            objExpensePeroid.dEndDate = Response.Data?.dEndDate;
-                            if (Response.Data != null 
-                                && Response.Data.dStartDate != null && Response.Data.dEndDate != null)
-                            {
-                                // The period bounds use the "d" short-date pattern, which follows
-                                // the current culture, unlike the invariant format used for the
-                                // period lookup above.
-                                var Response1 = await App.Context.GetExpenseSheet<ExpenseSheet>(Convert.ToDateTime(Response.Data.dStartDate).ToString("d"), Convert.ToDateTime(Response.Data.dEndDate).ToString("d"));
-
-                                if (Response1._errorCode == Enumerations.ErrorCodes.OK && Response1.DataList != null)
-                                    _allExpenseSheet = Response1.DataList;
-                            }
-                        }
-                    }
+                    await FillExpensePeriodForRecord(timesheetDetail, _expensePeriod);
+                    _allExpenseSheet = await GetExpenseSheetsInPeriod(_expensePeriod);
                 }
             }
             catch (Exception error)
@@ -96,6 +90,40 @@
 
             return _allExpenseSheet;
 
+        }
+        /// <summary>
+        /// Looks up the expense period for the record's work date and copies its dates into
+        /// expensePeriod. On a non-OK error code expensePeriod is left as it was passed in.
+        /// </summary>
+        private async Task FillExpensePeriodForRecord(TimesheetDetail timesheetDetail, ExpensePeriod expensePeriod)
+        {
+            // The work date is sent as month/day/year with the invariant culture, so the request
+            // text does not change with the device locale.
+            var Response = await App.Context.GetExpPeriod<FenteRio.Data.Models.Base.ExpenseModel.ExpensePeriod>(timesheetDetail.dWorkDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+
+            if (Response._errorCode == Enumerations.ErrorCodes.OK)
+            {
+                expensePeriod.dStartDate = Response.Data?.dStartDate;
+                expensePeriod.dEndDate = Response.Data?.dEndDate;
+            }
+        }
+        /// <summary>
+        /// Returns the expense sheets between the two dates of expensePeriod, or an empty collection
+        /// when either date is missing or the request gives no list.
+        /// </summary>
+        private async Task<ObservableCollection<ExpenseSheet>> GetExpenseSheetsInPeriod(ExpensePeriod expensePeriod)
+        {
+            if (expensePeriod.dStartDate != null && expensePeriod.dEndDate != null)
+            {
+                // The period bounds use the "d" short-date pattern, which follows the current
+                // culture, unlike the invariant format used for the period lookup.
+                var Response = await App.Context.GetExpenseSheet<ExpenseSheet>(Convert.ToDateTime(expensePeriod.dStartDate).ToString("d"), Convert.ToDateTime(expensePeriod.dEndDate).ToString("d"));
+
+                if (Response._errorCode == Enumerations.ErrorCodes.OK && Response.DataList != null)
+                    return Response.DataList;
+            }
+
+            return new ObservableCollection<ExpenseSheet>();
         }
         public async Task<GroupValue> GetGroupValues(int grpNum, ObservableCollection<GroupValue> GroupList)
         {
@@ -129,8 +157,8 @@
             }
             catch (Exception error)
             {
-                // Unlike the other getters here, a failure is only posted and is not shown to the
-                // user.
+                // Unlike in GetTimesheetDetail and GetExpenses, a failure is only posted and is not
+                // shown to the user.
                 PostError(error);
             }
             return _groupValue;
